Both indicator computations attribute samples that lie before an interval's start to that interval. This happens when a series holds readings from before the first interval of the compute period, or from a gap between intervals. In the dynamic stored volume, an increase between two such early readings is added to the first interval. It also marks that interval as having samples, so it reports 0 instead of missing. In the maximum over an aggregated series, an early value can become the first interval's maximum. Each interval should reflect only its own samples. An earlier reading may still serve as the predecessor of the first reading inside the interval.

The base class walks a time-sorted series once across all intervals of a compute period. In `ComputeIndicatorsOnInterval`, the only test that bounds a sample is `serieSamples[result.CurrentIndex].Time < interval.EndTime`. The interval start is consulted in one place only: the branch where `PreviousSample` is null, which decides whether the very first usable sample marks the interval. Every later sample goes to the else branch, whatever its time. That branch sets `HasSampleInInterval`, takes the difference to the previous sample and adds it to the volume when it exceeds the threshold.

So when the series passed in contains two or more samples before the first interval starts, the first one seeds the comparison. The second one is compared with it, and that difference lands in the first interval. Take threshold 5, first interval 10:00–11:00, and samples 9:30=80, 9:50=95, 10:10=100. Today 9:30 seeds. Then 9:50−9:30=15 is above 5 and is counted, while 10:10−9:50=5 is not. The first interval reports a volume of 15, although nothing inside 10:00–11:00 rose by more than 5. The correct answer is a value of 0 with Raw status, because the interval does hold a sample (10:10) but no qualifying increase.

A second symptom follows from the same branch. If the only samples consumed for the first interval are two pre-start readings that differ by less than the threshold, `HasSampleInInterval` is still set. The interval is then reported as 0 instead of missing. Intervals that have no data of their own look as if they had been measured.

`ComputeMaximumOnAggregated` has the same cause in plainer form. Its loop also only compares against `interval.EndTime`, and its comment openly states that samples earlier than the first interval are counted in it. With an aggregated series 9:00=50, 10:00=20 and the interval 10:00–11:00, it reports 50, a value from an hour outside the period. The correct maximum is 20. The derived computers probably build their series from reads that can reach back before the first interval, since the hourly rounding and the forecast input do not obviously line up with the period start. I treat the early samples as a real input, not a theoretical one.

The same reasoning covers gaps. If the intervals of a period are not contiguous, samples between the end of one interval and the start of the next are consumed while walking the next interval. They are also counted there today. Both loops already consume samples strictly in order. The natural place to fix this is the loop body itself: a sample before `interval.StartTime` is consumed but not counted.

For the volume, I do not want to throw such a sample away completely. The class is built around the rule that a pair straddling an interval boundary still counts, in the interval holding the later sample. The sample just before the first interval is the natural predecessor of the first sample inside it, exactly as the last sample of the previous interval would be. A pre-start sample therefore still becomes `PreviousSample`, replacing any earlier one, and the interval's `HasSampleInInterval` and volume stay untouched. Only a sample at or after `StartTime` marks the interval and, when a predecessor exists, contributes a difference.

An alternative the code suggests is to skip pre-start samples entirely, for example by trimming the array alongside the invalid-sample filter in `ComputeSeriesOnComputePeriod`. That would drop the straddling pair at the period start and would not help with gaps between intervals, which sit in the middle of the array. Another alternative is to advance the index past `StartTime` before each loop. That adds a second loop per interval, which would also have to keep `PreviousSample` up to date. Handling the case inside the single existing loop keeps the one-pass structure and serves both methods the same way.

With the start check in front, the two branches of the volume loop collapse neatly. Every sample that reaches the check is inside the interval, so it always marks the interval. A difference is taken only when there is a predecessor. Then the sample becomes the new predecessor. For samples inside the interval this matches today's behaviour exactly. The old null branch already marked the interval only for samples at or after the start, and the old else branch always marked it. The "move past this sample" step is now needed in two spots, the early-sample path and the normal path. I give `IntervalIntermediateResults` a small method that sets `PreviousSample` and increments `CurrentIndex`, instead of repeating the two assignments.

For the maximum, the loop reads the sample and advances `intervalIndex` first, then skips the rest of the body when the sample is before the start. An interval whose consumed samples all lie before its start is now reported missing via `DataSampleHelper.CreateMissing`. That is what the method already does for an interval without samples. The starting maximum of 0 and the status handling stay as they are. Only which samples reach them changes.

Replaying the examples under the new lines: threshold 5 with 9:30=80, 9:50=95, 10:10=100. 9:30 becomes the predecessor, 9:50 replaces it without a comparison, and 10:10 marks the interval with a difference of 5, which is not above 5. The 10:00–11:00 result is 0 with Raw status instead of 15. With only 9:30=80 before the period, 10:10−9:30=20 is still counted for 10:00–11:00, as the straddling rule intends. For the aggregated series 9:00=50, 10:00=20, the first interval now reports 20. With only 9:00=50 and nothing from 10:00 onwards, it reports missing.

Edge cases: a sample exactly at `StartTime` is inside the interval, because the skip test is a strict less-than, matching the half-open `[StartTime, EndTime)` already implied by the end test. Samples at or after the last interval's end are never consumed, as before. An empty series, or in the volume computation one made only of invalid samples, yields missing values, as before. Nothing that reads `CurrentIndex` or `PreviousSample` between intervals changes meaning, since `Reset` still clears only the per-interval values.

Some comments become wrong and need updating. The maximum method's note that earlier samples are counted in the first interval is replaced. The volume loop's comments about seeding and about which interval a difference belongs to are reworded for the new shape. The file header gains a sentence on samples before an interval's start. The worked example in `ComputeSeriesOnComputePeriod` gains the pre-period case, so the straddling rule at the period start is written down where readers look first. Neither protected method changes its signature, so both derived computers keep compiling. They now get volumes and maxima that only reflect their period.

A test should pin down several cases. Two pre-period samples whose difference exceeds the threshold must not produce a volume in the first interval. One pre-period sample must still pair with the first in-period sample. Pre-period samples alone must give a missing first interval in both methods. A larger pre-period value must not become the first interval's maximum. A sample exactly at the interval start must count. For a period with a gap between two intervals, a sample inside the gap must only act as the predecessor for the next interval.

@@ -5,6 +5,9 @@
  * calls, so a pair of samples that straddles an interval boundary is still compared.
  * ComputeMaximumOnAggregated walks an already aggregated series the same way but keeps the
  * per-interval maximum. Both need samples sorted by time and intervals in ascending order.
+ * A sample earlier than an interval's start (before the first interval, or in a gap between two)
+ * is consumed without being counted in that interval; in the volume computation it can still be
+ * the previous sample of the next pair.
  */
 namespace FendaVia.Influx.Monitoring.Storage;
 
@@ -37,7 +40,9 @@
             // Example with threshold 5 and samples 10:10=100, 10:40=110, 11:20=112. For
             // 10:00–11:00, 10:10 only becomes the previous sample; 110−100=10 is above 5, so the
             // volume is 10. For 11:00–12:00, 112−110=2 is not above 5, so the interval has samples
-            // but no volume.
+            // but no volume. A sample 9:30=80 before the period would only be the previous sample of
+            // 10:10, adding 100−80=20 to 10:00–11:00; two samples both before 10:00 are never
+            // compared into it.
             intermediateResults = this.ComputeIndicatorsOnInterval(interval, intermediateResults, serieSamples, threshold);
 
             if (intermediateResults.DynamicStoredVolume is not null)
@@ -75,11 +80,17 @@
 
         foreach (var interval in computePeriod.Intervals)
         {
-            // Only the end is checked, so samples earlier than the first interval are counted in
-            // it.
             while (intervalIndex < serieSamples.Length && serieSamples[intervalIndex].Time < interval.EndTime)
             {
                 var sample = serieSamples[intervalIndex];
+                intervalIndex++;
+
+                // A sample earlier than the interval start lies before the first interval or in a
+                // gap between two intervals, so it is consumed but not counted in this one.
+                if (sample.Time < interval.StartTime)
+                {
+                    continue;
+                }
 
                 if (sample.Value > intervalMaximum)
                 {
@@ -92,8 +103,6 @@
                 }
 
                 hasSampleInInterval = true;
-
-                intervalIndex++;
             }
 
             if (hasSampleInInterval)
@@ -125,35 +134,34 @@
         // once across the period.
         while (result.CurrentIndex < serieSamples.Length && serieSamples[result.CurrentIndex].Time < interval.EndTime)
         {
-            // The first usable sample has no predecessor and only seeds the comparison. It marks
-            // the interval only if it is not before the interval start, which excludes a pre-start
-            // sample.
-            if (result.PreviousSample is null)
-            {
-                if (serieSamples[result.CurrentIndex].Time >= interval.StartTime)
-                {
-                    result.HasSampleInInterval = true;
-                }
-
-                result.PreviousSample = serieSamples[result.CurrentIndex];
-                result.CurrentIndex++;
-            }
-            else
+            var sample = serieSamples[result.CurrentIndex];
+
+            // A sample earlier than the interval start lies before the first interval or in a gap
+            // between two intervals. It only becomes the previous sample, so that the pair it forms
+            // with the first sample inside the interval is still compared, but no difference ending
+            // on it is counted and it does not mark the interval.
+            if (sample.Time < interval.StartTime)
+            {
+                result.ConsumeSample(sample);
+                continue;
+            }
+
+            result.HasSampleInInterval = true;
+
+            // The first usable sample has no predecessor and only seeds the comparison.
+            if (result.PreviousSample is not null)
             {
                 // A difference belongs to the interval holding the later sample, even when the
-                // previous sample lies in an earlier interval.
-                result.HasSampleInInterval = true;
-
-                var difference = serieSamples[result.CurrentIndex].Value - result.PreviousSample.Value;
+                // previous sample lies in an earlier interval or before the interval start.
+                var difference = sample.Value - result.PreviousSample.Value;
 
                 if (difference > threshold)
                 {
-                    result.AddDynamicStoredVolumeEntry(difference, result.PreviousSample.Status, serieSamples[result.CurrentIndex].Status);
-                }
-
-                result.PreviousSample = serieSamples[result.CurrentIndex];
-                result.CurrentIndex++;
-            }
+                    result.AddDynamicStoredVolumeEntry(difference, result.PreviousSample.Status, sample.Status);
+                }
+            }
+
+            result.ConsumeSample(sample);
         }
 
         return result;
@@ -197,6 +205,15 @@
         }
 
         /// <summary>
+        /// Makes the given sample the previous sample and moves the index past it.
+        /// </summary>
+        public void ConsumeSample(DataSample<double> sample)
+        {
+            this.PreviousSample = sample;
+            this.CurrentIndex++;
+        }
+
+        /// <summary>
         /// Clears only the per-interval values; the previous sample and index are left as they are.
         /// </summary>
         public void Reset()
